The recording panel has two public ways to start a recording, StartVideoRecording and ForceStartRecording, and each carries its own full copy of the start sequence. They really differ only in how a missing recorder is created: one is parented under the panel and flagged collaborative, the other is neither. Any change to naming, recorder settings or button handling has to be made twice and can drift apart. Please have the start sequence exist once, with that single difference easy to see. Both methods must keep their names, signatures and current behaviour, including the shared video numbering.

ForceStartRecording is a complete start sequence in its own right. It raises videoCounter, formats the file name, creates a recorder from the pooled prefab if there is none, passes it the codec, frame rate and resolution, starts it with StopVideoRecording as the callback, sets the two buttons and shows the animation. StartVideoRecording opens the same way and fetches the same kind of prefab, so a reader has to compare two long bodies to find out what "force" means.

The only intended difference sits at the point of creation, and the comment there already spells it out. StartVideoRecording calls go.InstantiateTo( transform ) and sets isCollaborative to true. ForceStartRecording calls Object.Instantiate( go ) and never touches the flag. The comment in one method has to describe the other, which is a good sign that the two belong in one place.

I therefore keep one body in a private method, StartNewRecording, that takes a bool named collaborative, and let the two public methods call it with true and false. The body that stays is the one already in StartVideoRecording, because it carries the explanatory comments. Before the forced copy goes, its remaining steps, from the codec assignment down to the animation call, have to be checked against the body that stays, since that body now serves both callers.

A narrower option is to share only the recorder creation and leave two start bodies. That would still leave the counter, the name, the settings and the button logic written twice, and those are the parts most likely to be changed next. Another option is a public method with an optional parameter replacing both, but the two existing names are public and are probably wired to buttons or called from elsewhere, so I leave them as parameterless void methods and keep the switch private.

The flag assignment needs some care. Writing isCollaborative = collaborative would be shorter, but it would make the forced path assign false where today it assigns nothing, which matters if the prefab arrives with its own value. It would also dereference the recorder on the forced path even when GetComponent finds none, whereas today that path simply moves on to its null check. Setting the flag only when collaborative is true keeps both paths as they are, including the exception the collaborative path gives for a prefab without the component.

Two inputs show that results hold. With videoCounter at 6, ForceStartRecording raises it to 7 and names the file video_0007.mp4 under the present lines; under the new ones it calls StartNewRecording( false ), which raises the same counter once and reaches the same name. With no recorder yet and the prefab available, StartVideoRecording gives an instance parented under the panel with isCollaborative set to true, both before and after, because true selects the InstantiateTo branch and the assignment.

One existing trait stays on purpose. The forced body creates a recorder only when videoRecorder is null, so a recorder made by an earlier start is reused as it was first built. The bool therefore describes how a missing recorder is created, not a mode that is applied on every start, and I say so in the summary of the private method. Rebuilding or reflagging the recorder on each call would be a behaviour change, and nothing here asks for one.

A test should pin down the difference and the shared part separately. For the difference, start once through each public method on a fresh panel and check the parent of the created instance and its collaborative flag. For the shared part, alternate the two methods and check that the numbers in the file names keep rising by one, that the forced start still passes StopVideoRecording as its callback, and that the start and stop buttons follow the value StartRecording returns.

@@ -135,6 +135,15 @@
 		#region ForceRecording
 		public void StartVideoRecording( )
 		{
+			StartNewRecording( true );
+		}
+
+		/// <summary>
+		/// Shared start sequence. The flag only decides how a missing recorder is created; an
+		/// existing recorder is reused as it is.
+		/// </summary>
+		private void StartNewRecording( bool collaborative )
+		{
 			// The counter rises even when no recorder can be created, and the D4 format zero-pads
 			// it, so the seventh call produces video_0007.mp4.
 			++videoCounter;
@@ -147,12 +156,12 @@
 				GameObject go = Pool<GameObject>.Get( "VideoRecorder", typeof( PrefabPool ) );
 				if ( go )
 				{
-					// Here the recorder is parented under this panel and flagged collaborative;
-					// ForceStartRecording instead instantiates it without a parent and leaves that
-					// flag unset.
-					GameObject instance = go.InstantiateTo( transform );
+					// A collaborative recorder is parented under this panel and flagged as such; a
+					// forced one is instantiated without a parent and leaves that flag unset.
+					GameObject instance = collaborative ? go.InstantiateTo( transform ) : Object.Instantiate( go );
 					videoRecorder = instance.GetComponent<IVideoRecorder>( );
-					videoRecorder.isCollaborative = true;
+					if ( collaborative )
+						videoRecorder.isCollaborative = true;
 				}
 			}
 
@@ -173,33 +182,7 @@
 
 		public void ForceStartRecording( )
 		{
-			++videoCounter;
-
-			// New video will contain his in the title
-			string videoName = "video";
-			videoName = string.Format( "{0}_{1:D4}.mp4", videoName, videoCounter );
-
-			if ( videoRecorder == null )
-			{
-				GameObject go = Pool<GameObject>.Get( "VideoRecorder", typeof( PrefabPool ) );
-				if ( go )
-				{
-					GameObject instance = Object.Instantiate( go );
-					videoRecorder = instance.GetComponent<IVideoRecorder>( );
-				}
-			}
-
-			if ( videoRecorder != null )
-			{
-				videoRecorder.codec = CodecDropdownToString( );
-				videoRecorder.frameRate = (int)frameRateSlider.value;
-				videoRecorder.resolution = ResolutionDropdownToString( out bool downScaleImage );
-				bool isRecording = videoRecorder.StartRecording( CollaborativeUser.instance.mainCamera, NotifyManager.instance.activeUser.GetSessionPath( ), videoName, downScaleImage, StopVideoRecording );
-				_startButton.interactable = !isRecording;
-				_stopButton.interactable = isRecording;
-			}
-
-			if ( animation ) animation.gameObject.SetActive( true );
+			StartNewRecording( false );
 		}
 
 		public void StopVideoRecording( )
